The policy HTML is copied out of StreamingAssets only once. After an app update that ships a revised policy, players who already have a copy keep the old text for good. A write that breaks off can also leave a damaged copy that is never replaced, yet WritingComplete still turns true.

The copy should be renewed on the first start after the app version changes, going through the normal OnUpDate loading. A failed renewal should leave the previous policy usable wherever possible. WritingComplete should turn true after a load only if a copy is really there.

The class decides whether to load by asking a single question: is there already a policy file at m_writePath? The condition in InitializeDataCheck is just the negated result of PolicyHtmlDataCheck, and the header comment says the same in words: the file is copied once, and WritingComplete is set at once if the copy already exists. Nothing in that decision looks at which build made the copy.

That is fine for a file that never changes, but a policy text does change, and it changes by being shipped inside a new build. persistentDataPath normally survives an app update while StreamingAssets is replaced by it. So the two drift apart on exactly the devices that have been used before, and a fresh install is the only case that reliably shows the current text.

The same question causes a second problem. WritePolicyHtmlData writes straight to the final path with WriteAllBytes. If that breaks off halfway, through a full disk or a killed app, what remains may be a truncated file under the final name. On the next start that file counts as an existing copy, so it is never repaired.

The end of OnUpDate makes this worse. After calling WritePolicyHtmlData it sets _writing_complete to true regardless of how the write went, because the write method catches its own exceptions and returns nothing. The try and catch around that assignment guard nothing, since assigning a bool cannot throw. A caller can therefore be told that the file is ready when there is none.

I want the decision to depend on the version that made the copy. The simplest durable way is a small text file beside the HTML, holding Application.version as it was when the copy was finished. InitializeDataCheck then loads when the copy is missing or when the recorded version differs from the running one. Comparing for equality rather than for newer or older keeps it free of version parsing, and it also handles a downgrade.

An alternative is to load the bundled file on every start and compare its bytes with the copy. That would catch every change, even one made without a new version number, but it gives up the immediate completion that an existing copy gets today and costs a WWW load each time. Putting the version into the HTML file name is another option, but other code probably opens the file by its present name, and old copies would pile up. The separate record leaves the name and the content of the policy file alone.

The limit of this choice is that two builds with the same version string and different policy texts are not told apart. That mostly concerns development builds, and I accept it.

Take a device whose copy was made by version 1.0 and which now runs 1.1. Under the present condition PolicyHtmlDataCheck returns true, no load starts, and the 1.0 text stays. Under the new condition the copy exists, but the record reads 1.0 and does not equal 1.1, so PolicyVersionCheck returns false and the load starts. Once it finishes, the file holds the 1.1 text and the record reads 1.1. The start after that finds both checks true and loads nothing.

Devices that are already in use have a copy but no record. PolicyVersionCheck returns false for a missing file, so they take one extra load on the first start with this code. That is what I want, because nobody can say which build their copy came from, and a truncated copy gets replaced along the way. An unreadable record is treated like a missing one, since the worst result is a needless reload.

Renewal adds a risk that the first copy never had: there is now a good file that a bad write could destroy. So the bytes go to a temporary name first, and only when that has succeeded is the old copy deleted and the temporary one moved into place. File.Move does not overwrite an existing target, hence the delete, and File.Delete is harmless when the target is absent. I prefer this to File.Replace, which needs an existing target and may not behave alike on every platform Unity runs on.

The order of the steps matters if the app dies in between. Before the delete, the old copy and its old record are intact, so the next start tries again. Between delete and move there is no copy, and a missing copy triggers a load by itself. After the move but before the record is written, the text is current and the only cost is one more load. Writing the record first would be wrong, because a stale text could then pass as current. A failure to write the record is caught in its own method for the same reason: the copy itself is good.

Completion then follows from the state on disk. After the load has ended, whether it worked or not, OnUpDate sets _writing_complete from PolicyHtmlDataCheck(m_writePath). Suppose the load reports an error while the 1.0 copy is there: the flag becomes true, the old policy can be shown, and the record still reads 1.0, so the next start tries again. Suppose instead that a first install cannot write the file: today the flag becomes true with nothing at the path, and with the new line it stays false.

Two effects reach callers. On the first start after an update, WritingComplete is false until OnUpDate has seen the load finish, where it used to be true straight away for an existing copy. A caller that handles a first install already has to poll, so this probably needs no change there, but it should be checked that none skips OnUpDate because a copy exists. A caller that waits for the flag without a limit would also now wait after a failed first write, just as it does after a failed first load.

A test should pin down the decision and the failure paths: a matching record completes without a load, while a differing or missing record starts one and ends with the new bytes and the running version stored. A failing load with an old copy should end with the flag true, the old bytes untouched and the old record kept. A failing load or write with no copy should end with the flag false. It is also worth placing a leftover temporary file beforehand, since WriteAllBytes should simply overwrite it and the move should then leave none behind.

@@ -1,9 +1,12 @@
 /*
- * Copies the policy HTML file from StreamingAssets into persistentDataPath once.
- * InitializeDataCheck sets WritingComplete at once if the copy already exists; otherwise it starts
- * a WWW load. OnUpDate must then be called repeatedly until the load finishes, and it writes the
- * bytes out and sets the flag. If the load reports an error, loading stops and WritingComplete
- * stays false.
+ * Copies the policy HTML file from StreamingAssets into persistentDataPath once per application
+ * version. The version that made the copy is recorded in a small text file next to it.
+ * InitializeDataCheck sets WritingComplete at once if a copy made by the running version already
+ * exists; otherwise it starts a WWW load. OnUpDate must then be called repeatedly until the load
+ * finishes, and it replaces the copy and sets the flag.
+ * If the load or the write fails, loading stops. WritingComplete then becomes true only if an
+ * earlier copy is still there to be used; without one it stays false. The recorded version is not
+ * touched in that case, so the next InitializeDataCheck tries again.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     //HTMLファイルの名前
     private const string POLICY_PATH = "brivavel_userpolicy.html";
 
+    //コピーを作成したアプリのバージョンを記録するファイルの名前
+    private const string VERSION_PATH = POLICY_PATH + ".version";
+
+    //書き込み途中のファイルに付ける拡張子
+    private const string TEMP_EXTENSION = ".tmp";
+
     //TEXTデータの作成が完了しているかどうか
     private bool _writing_complete;
 
@@ -31,6 +40,8 @@
     private bool _load_flg;
     //保存先のPath
     private string m_writePath;
+    //バージョンを記録するファイルのPath
+    private string m_versionPath;
 
     #endregion
 
@@ -59,7 +70,11 @@
       //自身のディレクトリのPath
       m_writePath = Application.persistentDataPath + "/" + POLICY_PATH;
 
-      if (!PolicyHtmlDataCheck(m_writePath))
+      //コピーを作成したバージョンを記録するファイルのPath
+      m_versionPath = Application.persistentDataPath + "/" + VERSION_PATH;
+
+      //コピーが無い、または別のバージョンで作成されたコピーの場合は読み込み直す
+      if (!PolicyHtmlDataCheck(m_writePath) || !PolicyVersionCheck(m_versionPath))
       {
         if (!loadPath.Contains("://"))
         {
@@ -109,6 +124,56 @@
     }
 
     /// <summary>
+    /// 保存先のコピーが現在のアプリのバージョンで作成されたものかをチェックする
+    /// 記録が無い、または読み込めない場合は別のバージョンとして扱う
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    bool PolicyVersionCheck(string path)
+    {
+      bool result_flg = false;
+
+      if (System.IO.File.Exists(path))
+      {
+
+        try
+        {
+
+          result_flg = System.IO.File.ReadAllText(path) == Application.version;
+
+        }
+        catch (System.Exception)
+        {
+          result_flg = false;
+        }
+      }
+
+      return result_flg;
+    }
+
+    /// <summary>
+    /// コピーを作成したアプリのバージョンを記録する
+    /// </summary>
+    /// <param name="path"></param>
+    void WritePolicyVersion(string path)
+    {
+
+      try
+      {
+
+        System.IO.File.WriteAllText(path, Application.version);
+
+      }
+      catch
+      {
+
+        //コピー自体は出来ているので、次回の起動時にもう一度読み込むだけになる
+        Debug.Log("Policy Version File Write Failed");
+
+      }
+    }
+
+    /// <summary>
     /// Policy用(HTML)のファイルを保存先のディレクトリに書き込み
     /// </summary>
     /// <param name="writepath"></param>
@@ -118,10 +183,19 @@
 
       try
       {
-        //ファイルを保存先に書き込む
-        System.IO.File.WriteAllBytes(writepath, www_btys);
+        string temp_path = writepath + TEMP_EXTENSION;
+
+        //途中で失敗しても今のコピーが壊れないように、別名で書き込む
+        System.IO.File.WriteAllBytes(temp_path, www_btys);
+
+        //File.Moveは上書き出来ないので、古いコピーを消してから置き換える
+        System.IO.File.Delete(writepath);
+        System.IO.File.Move(temp_path, writepath);
 
         Debug.Log("Policy Html File Copy");
+
+        //置き換えが終わってからバージョンを記録する
+        WritePolicyVersion(m_versionPath);
 
       }
       catch
@@ -147,14 +221,10 @@
         {
           //エラーが起きていなかったらファイルをコピーする
           WritePolicyHtmlData(m_writePath, m_www.bytes);
-          try
-          {
-            _writing_complete = true;
-          }
-          catch (System.Exception)
-          {
-          }
-        }
+        }
+
+        //読み込みや書き込みに失敗しても、前のコピーが残っていればそれを使えるので完了とする
+        _writing_complete = PolicyHtmlDataCheck(m_writePath);
 
         // Cleared whether or not the load failed, so there is no retry until InitializeDataCheck
         // runs again.
